The only address we can build for reading a topic's comments asks for all of them, so a client that wants to catch up on a long discussion has to download the whole thing again each time. Make it possible to request only the comments dated at or after a given moment, independent of the machine's time zone and culture. The existing full request must stay exactly as it is.

CreateGetCommentsUri takes a server, a version, a project and a topic, and its query holds nothing but includeAuthorization=true. A caller therefore has no way to narrow the result: a topic with hundreds of comments comes back in full even if only the last one is new. The BCF REST API lets a comment listing be filtered on its date with an OData style $filter parameter, so the missing piece is an address that carries such a filter.

I add a separate method, CreateGetCommentsSinceUri, instead of a further parameter on the existing one. CreateGetCommentsUri is probably reached through the ICommentAdapterUriFactory interface, so its signature should not move. RestProtocolModule creates the factory with no constructor arguments, which also speaks against making the moment a constructor setting; besides, the moment differs from request to request. The new method starts from the OriginalString of the full address, so the authorization query is written in one place only and both listings keep asking for it.

The moment is a DateTimeOffset, because a bare DateTime leaves open which zone it means. I convert it to UTC and format it with the invariant culture, so neither the offset nor a regional calendar or time separator leaks into the address. The filter contains spaces and colons, so it goes through Uri.EscapeDataString. That departs from the header's statement that pieces are joined with no escaping, so the header has to name the exception. The remark that only the GET adds the authorization query also needs to speak of both GETs.

For server https://host, version 2.1, project p and topic t, the present method gives https://host/bcf/2.1/projects/p/topics/t/comments?includeAuthorization=true, and it still does afterwards. With the moment 2020-03-01 10:30:00 +01:00 the new method gives that same address followed by &$filter=date%20ge%202020-03-01T09%3A30%3A00Z. The fraction of a second is dropped, so 09:30:00.700 UTC also asks from 09:30:00. Together with ge instead of gt this errs towards returning a comment the client already has, never towards skipping one from the same second; a client should therefore merge the results by comment id. The filter looks at the comment's date, so an older comment that was edited later is not picked up, and the method's comment should say so.

A test should pin the exact string for a moment with a non-zero offset, the same result under a culture with a different calendar, the dropped fraction, and the unchanged full address. Code that holds the factory only through its interface probably needs a matching member there before it can use the new method. Whether every server in use honours the filter still has to be checked; one that ignores it would presumably return the full list.

@@ -2,9 +2,11 @@
  * Builds the comment endpoints for a topic from one base path of server URL, version, project id
  * and topic id. The collection path serves GET and POST. The collection path plus a comment id
  * serves PUT and DELETE. Pieces are joined as given with no escaping or trimming, so a server URL
- * ending in '/' yields a double slash.
+ * ending in '/' yields a double slash. The one exception is the date filter added by
+ * CreateGetCommentsSinceUri, which is escaped.
  */
 using System;
+using System.Globalization;
 
 //
 // * DESIGN INFORMATION *
@@ -32,9 +34,27 @@
         public Uri CreateGetCommentsUri(string serverUrl, string bcfVersion, string projectId, string topicId)
         {
             // Example: server S, version '2.1', project p and topic t give
-            // S/bcf/2.1/projects/p/topics/t/comments?includeAuthorization=true. Only the GET adds
-            // this query.
+            // S/bcf/2.1/projects/p/topics/t/comments?includeAuthorization=true. Only the two GETs
+            // for comments add this query.
             return new Uri(createUriStringForCommentsOfTopic(serverUrl, bcfVersion, projectId, topicId) + "?includeAuthorization=true");
+        }
+
+        /// <summary>
+        /// Like CreateGetCommentsUri, but asks only for the comments dated at or after the given
+        /// moment. The filter looks at the date of the comment, so an older comment that was
+        /// modified later is not included.
+        /// </summary>
+        public Uri CreateGetCommentsSinceUri(string serverUrl, string bcfVersion, string projectId, string topicId, DateTimeOffset since)
+        {
+            // Sent in UTC, so that no '+' of a time zone offset ends up in the query. Fractions of
+            // a second are dropped, which can only widen the result, never lose a comment.
+            string sinceUtc = since.UtcDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+            string filter = "date ge " + sinceUtc;
+
+            // The example above with 2020-03-01 09:30 UTC gets the additional parameter
+            // &$filter=date%20ge%202020-03-01T09%3A30%3A00Z.
+            Uri allCommentsUri = CreateGetCommentsUri(serverUrl, bcfVersion, projectId, topicId);
+            return new Uri(allCommentsUri.OriginalString + "&$filter=" + Uri.EscapeDataString(filter));
         }
 
         public Uri CreatePostCommentUri(string serverUrl, string bcfVersion, string projectId, string topicId)
